The troop info node and the two troop filters (unit type, unit name) all judge a troop by the final slot of its Units list. If that slot is empty or its unit has been destroyed, the troop loses its identity even though other units remain: type NONE, blank name, filters answering false. With a destroyed unit the info node can even fail while reading the name. All three should describe the troop by the last unit that still exists, dead or alive, and agree with each other. Troops with no units left should keep today's fallback results.

The type and name of a troop come from one entry of Units. GetOutput reads the entry at Count - 1, and BoltIsTroopType and BoltIsTroopUnitID read Units[^1], which is the same position. None of them looks further. The list being non-empty is taken as proof that its final slot is meaningful, and the comments in these places already admit that the slot can be null.

That is where the results go wrong. Take Units [a, null], where a has type value 3 and UnitID "guard". GetOutput finds a null unit and returns NONE with an empty name. The type filter with an input of value 1 stops at the null check and gives false, and the name filter asked for "guard" gives false too. The troop still has a unit, yet a graph that branches on its type or name takes the wrong path purely because of where the gap sits. With [null, a] the same troop is identified correctly.

A destroyed unit makes the nodes disagree as well. TroopUnit has GetComponent called on it, so it is probably a Unity component with Unity's own equality. In that case the filters' != null treats a destroyed object as missing, whereas GetOutput uses "is null" and ?., which only see a true null reference. GetOutput then goes on to call GetComponent on a destroyed object, which throws. Because type and name are built as one pair, reading either output fails.

I want one rule for all three places: the representative is the last entry that still exists. A small static lookup, GetRepresentativeUnit, sits beside GetOutput, takes a Troop and returns that unit or null. It compares with null != item, so empty and destroyed slots are both skipped, provided the equality is Unity's. It checks the troop with == rather than ?. for the same reason, because the filters do that today. LastOrDefault over Units expresses the search directly and yields null when nothing matches.

I considered choosing the last living unit instead, and I decide against it. Today a dead final unit still stands for its troop, and GetOutput says so explicitly. Preferring living units would change the type reported for a mixed troop whose final unit is dead, and the filters would change with it. A graph that asks what kind of troop was just wiped out would also need a separate fallback. Skipping only the slots that hold nothing changes results solely where the present answer is a fallback or a failure.

For [a, null] the lookup returns a, so GetOutput gives a's type and "guard", provided the ItemInfo component carries that UnitID. The type filter computes 3 & 1 = 1 and gives true, and the name filter compares "guard" with "guard" and gives true. For [a, b] with b dead but still present, b is chosen exactly as now. A null troop, null Units, an empty list or a list of only empty slots gives a null unit, so GetOutput returns NONE and "" and both filters return false.

The comparisons themselves stay put. The type check remains a bit-flag test, so an input of value 0 still never matches. The name check remains a plain string equality on itemInfo?.UnitID, and a unit without itemInfo still does not match the default empty input. Several comments speak of the last entry, including the overview at the top, and they need to say existing entry so the documented rule matches what the nodes do.

Tests should pin the gap cases first: a trailing null, a trailing destroyed unit and several empty slots in a row, each checked through the info outputs and both filters so the three cannot drift apart again. A dead but present final unit should still win over a living one before it, which guards the decision above. A list holding only empty slots should produce the fallbacks without throwing. The destroyed case needs a real Unity object, since a plain null does not exercise the equality that matters.

@@ -3,7 +3,7 @@
  * Value outputs are lambdas that the graph calls when a port is read, so every read resolves the
  * troop or unit again through BoltUtil and nothing is cached between reads. The only stored state
  * is the serialized header settings, ResetDefault and DesiredSstatus. Several nodes treat the last
- * entry of a troop's Units list as the representative unit for its type and name. The rest set or
+ * existing entry of a troop's Units as the representative unit for its type and name. The rest set or
  * read custom properties, list living units by status, and map a group ID to a team.
  */
 using Mivador.Unit;
@@ -140,23 +140,30 @@
         {
         }
         /// <summary>
-        /// Returns the type and name of the last entry in Units as one pair, so both outputs read
+        /// Returns the last entry in Units that still exists, whether or not that unit is alive.
+        /// It stands for the troop's type and name. Empty and destroyed slots are skipped, so Units
+        /// [a, b dead, null] gives b. Returns null when no such entry is left.
+        /// </summary>
+        internal static TroopUnit GetRepresentativeUnit(Troop troop)
+        {
+            if (null == troop) return null;
+            return troop.Units?.LastOrDefault(item => null != item);
+        }
+        /// <summary>
+        /// Returns the type and name of the representative unit as one pair, so both outputs read
         /// the same entry.
         /// </summary>
         protected (TroopUnit.TroopUnitTypeEnum, string) GetOutput(Flow flow)
         {
-            var troop = GetTroop(flow);
-            // A null troop, null Units or an empty list all give (NONE, "").
-            if (troop != null && troop.Units != null && troop.Units.Count > 0)
-            {
-                // The last entry in Units stands for the troop's type and name, whether or not
-                // that unit is alive. An empty slot gives NONE and an empty name.
-                TroopUnit unit = troop.Units[troop.Units.Count - 1];
+            TroopUnit unit = GetRepresentativeUnit(GetTroop(flow));
+            // A null troop, null Units or a list without any existing unit all give (NONE, "").
+            if (unit != null)
+            {
                 // The name is the UnitID of the ItemInfo component on that unit's GameObject. If
                 // the component is missing or UnitID is null, the name is "".
                 return (
-                    unit is null ? TroopUnit.TroopUnitTypeEnum.NONE : unit.TroopUnitType,
-                    unit?.GetComponent<ItemInfo>()?.UnitID ?? ""
+                    unit.TroopUnitType,
+                    unit.GetComponent<ItemInfo>()?.UnitID ?? ""
                 );
             }
             return (TroopUnit.TroopUnitTypeEnum.NONE, "");
@@ -547,13 +554,10 @@
             TroopUnit.TroopUnitTypeEnum type = flow.GetValue<TroopUnit.TroopUnitTypeEnum>(TroopType);
             // Compares enum values as bit flags and matches when any bit is shared. If the unit's
             // type were 3 and the input 1, then 3 & 1 = 1 and the check is true. An input whose
-            // integer value is 0 can never match. A null troop, null Units, an empty list or a
-            // null last entry give false.
-            return troop != null
-                && troop.Units != null
-                && troop.Units.Count > 0
-                && troop.Units[^1] != null
-                && (((int)troop.Units[^1].TroopUnitType & (int)type) != 0);
+            // integer value is 0 can never match. A null troop, null Units or a list without any
+            // existing unit give false.
+            TroopUnit unit = BoltGetTroopInfo.GetRepresentativeUnit(troop);
+            return unit != null && (((int)unit.TroopUnitType & (int)type) != 0);
         }
     }
 
@@ -575,7 +579,7 @@
         protected override void Definition()
         {
             base.Definition();
-            // Like BoltIsTroopType, this checks only the last entry of Units.
+            // Like BoltIsTroopType, this checks only the last existing entry of Units.
             Troop = this.ValueInput<Troop>("Troop", null);
             TroopName = this.ValueInput("TroopName", "");
         }
@@ -583,15 +587,13 @@
         {
             Troop troop = BoltUtil.GetTroop(flow, Troop);
             string name = flow.GetValue<string>(TroopName);
-            if (troop != null
-                && troop.Units != null
-                && troop.Units.Count > 0
-                && troop.Units[^1] != null)
+            TroopUnit unit = BoltGetTroopInfo.GetRepresentativeUnit(troop);
+            if (unit != null)
             {
                 // Ordinal, case-sensitive string equality against the ItemInfo's UnitID. If
                 // itemInfo is null, the left side is null, which differs from the default ""
                 // input, so the result is false.
-                return troop.Units[^1].itemInfo?.UnitID == name;
+                return unit.itemInfo?.UnitID == name;
             }
             return false;
         }
